Every world generated in code is tuned the same way. Archipelago and Storm both generate 8 islands, space their sea obstacles 0.6 to 1.2 apart, and give each islands array a radius range of 2.2 to 2.8. These numbers are written straight into the world and array builders, so there is no way to give one world different values. Storm already looks rougher, with rain and no clouds, but it plays exactly like the first world. Each world should carry its own generation values, and Storm should be tuned harder. Archipelago must keep exactly what it has today.

The game scene builds two procedural worlds through `buildWorld`, and fills each one's islands generator through `addArray` and `addSequence`. Three groups of numbers decide how a world plays. `buildWorld` sets `world.minObstacleDist = 0.6f` and `world.maxObstacleDist = 1.2f`. It also sets `world.islandsGenerator.islandsToGenerate = 8`. `addArray` sets `array.minRadius = 2.2f` and `array.maxRadius = 2.8f`, and a comment says outright that every array gets that range. These are literals inside shared helpers, so every world gets them whatever else it is given.

The worlds already differ in name, index, background colour, music, rain and clouds. Storm is meant as the rougher world, yet it plays like Archipelago. The only way to change that today would be to write to `second.minObstacleDist` and similar fields after `buildWorld` returns, and to reach into the arrays after `addArray` returns. That spreads one world's setup over several scattered assignments, and it quietly overrides values the helpers just set. The gap is that these values are not parameters of a world at all.

I want one small object that holds a world's generation values: island count, obstacle spacing range and array radius range. Each world is handed its own. I'll make it a private nested class, `WorldTuning`, with public fields whose initialisers are exactly today's numbers: 8, 0.6 and 1.2, 2.2 and 2.8. A plain `new WorldTuning()` then reproduces the present behaviour. A harder world can be written with an object initialiser that names only what differs. This fits the file's style, where components are configured by assigning public fields.

I considered adding five separate float and int parameters to `buildWorld`. Its signature already takes eight arguments, and the radius pair is not used by `buildWorld` but by `addArray`. Loose parameters would have to be threaded twice and would be easy to swap. A single object keeps the three ranges together and names each value at the call site. I also considered storing the radius on the `World` component so `addArray` could read it from the world it already receives. But `World` is defined elsewhere and probably has no such field, and adding one is outside this file's job. So `addArray` takes the tuning alongside the world.

That leaves a small risk. A caller could pass one world's tuning into another world's array. I accept it because the two calls sit side by side in `buildEnvironment`, each on one line, with the matching local variable. Nothing else in the file calls `addArray`.

`buildWorld` gains a trailing `WorldTuning tuning` parameter. The three literal assignments become reads of `tuning.minObstacleDist`, `tuning.maxObstacleDist` and `tuning.islandsToGenerate`. The rest of the method, including the rock, ship, bird and cloud prefabs, stays as it is. `addArray` gains a `WorldTuning tuning` parameter after `world` and reads `tuning.minRadius` and `tuning.maxRadius`. Its comment about "the same radius range" becomes false, so I'll rewrite it to say the range comes from the world's tuning.

In `buildEnvironment`, Archipelago gets `calm`, a default instance, passed to `buildWorld` and to both of its `addArray` calls. Storm gets `stormy`, with 10 islands to generate, obstacles 0.45 to 0.9 apart, and array radii 2.4 to 3. The obstacle range is tighter, there are more islands in play, and the radius range is shifted up by 0.2. The comments above both worlds will state these values so a reader does not have to open the class to find them. The file's header comment lists what the builders do, so I'll add one line there saying each world's generation values come from a `WorldTuning`.

The bonus world is a `FixedWorld` built by `buildBonusWorld`. It places its four islands at fixed positions and never goes through `buildWorld` or `addArray`. It has no generator, obstacle spacing or arrays to tune, so it gets no tuning. Its code does not need to change.

Here is Archipelago before and after. Before, its generator has `islandsToGenerate` 8 and the world has obstacle distances 0.6 to 1.2. Both of its arrays, the four-island one with side obstacles and the three-island one without, get radii 2.2 to 2.8. After, `calm` carries the same defaults, so the same three assignments produce the same values: 8, 0.6 to 1.2, and 2.2 to 2.8 on both arrays. Nothing about the first world changes, and the scene the program and the tests load starts in the same world with the same numbers.

Storm is the visible difference. Before, its single array of four islands gets radii 2.2 to 2.8, its obstacles spawn 0.6 to 1.2 apart, and its generator keeps 8 islands. After, the array gets 2.4 to 3, the world's obstacle distances are 0.45 to 0.9, and the generator has `islandsToGenerate` 10. The task asks for exactly this difference. Any test that reached into the second world and compared these fields against the old literals would need updating. Nothing else in Storm changes: rain, `hasClouds = false`, music, colour and the island list stay the same.

On edge cases, a tuning with a minimum above its maximum would be accepted silently. The generator and the obstacle spawner probably draw from these ranges, so a reversed pair would give odd spacing rather than an error. Both instances here are ordered correctly, and the file has no error-handling style to copy, so I won't add a check. The fields are mutable and both worlds have their own instance, so changing `stormy` cannot leak into Archipelago. A test should pin down that after building scene 1 the first world still has `islandsToGenerate` 8, obstacle distances 0.6 and 1.2, and radii 2.2 and 2.8 on both arrays. It should also check that the second world reports 10, 0.45 and 0.9, and 2.4 and 3 on its single array.

No public name changes. `register` keeps its signature, and the three callers still make the same single call. Every new type and parameter is private to the static class.

@@ -5,7 +5,8 @@
  * the GameEngine with all its prefabs. Small helpers (obj, add, prefab, sprite, panel, decoration,
  * box, clips) each make a GameObject at a local position under a parent and attach a component.
  * prefab() parents to holder, so holder must be made before any prefab. Decoration and island
- * prefabs are built once and shared by both worlds and the bonus world.
+ * prefabs are built once and shared by both worlds and the bonus world. Each world's generation
+ * values (island count, obstacle spacing, array radii) come from its own WorldTuning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 
 	//prefabs live under this inactive holder: they get no messages and their clones start active
 	static Transform holder;
+
+	/// <summary>
+	/// One world's generation values: its generator's islandsToGenerate, the spacing range of its
+	/// sea obstacles and the radius range given to each of its islands arrays. A fresh instance
+	/// holds the calm values Archipelago uses; a harder world names only what differs.
+	/// </summary>
+	sealed class WorldTuning {
+		public int islandsToGenerate = 8;
+		public float minObstacleDist = 0.6f, maxObstacleDist = 1.2f;
+		public float minRadius = 2.2f, maxRadius = 2.8f;
+	}
 
 	//the phone's screen and the game's scenes
 	public static void register() {
@@ -214,15 +226,21 @@
 		Transform hidingIsland = buildIsland<HidingIsland>("hidingIsland").transform;
 		Transform portalIsland = buildIsland<IslandPortal>("portalIsland").transform;
 
-		World first = buildWorld("Archipelago", 0, t, new Color(0.3f, 0.7f, 0.9f), MusicType.LEVEL1, null, decorations, water);
+		// Archipelago keeps the default tuning: 8 islands to generate, obstacles 0.6 to 1.2 apart
+		// and array radii 2.2 to 2.8.
+		WorldTuning calm = new WorldTuning();
+		World first = buildWorld("Archipelago", 0, t, new Color(0.3f, 0.7f, 0.9f), MusicType.LEVEL1, null, decorations, water, calm);
 		// Archipelago gets one sequence of two arrays: four islands with side obstacles, then
 		// three without.
-		addSequence(first, addArray(first, true, island, coinedIsland, movingIsland, outsideIsland), addArray(first, false, hidingIsland, portalIsland, movingOnStickIsland));
+		addSequence(first, addArray(first, calm, true, island, coinedIsland, movingIsland, outsideIsland), addArray(first, calm, false, hidingIsland, portalIsland, movingOnStickIsland));
+		// Storm is tuned harder: 10 islands to generate, obstacles only 0.45 to 0.9 apart and
+		// array radii 2.4 to 3.
+		WorldTuning stormy = new WorldTuning { islandsToGenerate = 10, minObstacleDist = 0.45f, maxObstacleDist = 0.9f, minRadius = 2.4f, maxRadius = 3 };
 		// Storm gets the rain prefab, no clouds, and a single array of four islands with side
 		// obstacles.
-		World second = buildWorld("Storm", 1, t, new Color(0.3f, 0.35f, 0.45f), MusicType.LEVEL2, obj("rain", holder), decorations, water);
+		World second = buildWorld("Storm", 1, t, new Color(0.3f, 0.35f, 0.45f), MusicType.LEVEL2, obj("rain", holder), decorations, water, stormy);
 		second.hasClouds = false;
-		addSequence(second, addArray(second, true, island, hidingIsland, coinedIsland, movingOnStickIsland));
+		addSequence(second, addArray(second, stormy, true, island, hidingIsland, coinedIsland, movingOnStickIsland));
 		env.worlds = new[] { first, second };
 		env.specialWorldsPrefabs = new[] { buildBonusWorld(decorations) };
 		return env;
@@ -371,7 +389,7 @@
 		return placement;
 	}
 
-	static World buildWorld(string name, int index, Transform parent, Color background, MusicType music, GameObject rain, Decoration[][] decorations, GameObject water) {
+	static World buildWorld(string name, int index, Transform parent, Color background, MusicType music, GameObject rain, Decoration[][] decorations, GameObject water, WorldTuning tuning) {
 		World world = add<World>(name, parent);
 		Transform t = world.transform;
 		world.worldName = name;
@@ -386,14 +404,15 @@
 		// "ArchipelagoCompleted" on both platforms.
 		world.androidCompletedAchievement = name + "Completed";
 		world.iosCompletedAchievement = name + "Completed";
-		world.minObstacleDist = 0.6f;
-		world.maxObstacleDist = 1.2f;
+		// The obstacle spacing and the island count come from the world's tuning.
+		world.minObstacleDist = tuning.minObstacleDist;
+		world.maxObstacleDist = tuning.maxObstacleDist;
 		world.worldBuildings = decorations[0];
 		world.worldAdditions = decorations[1];
 		world.worldInitials = decorations[2];
 		world.worldFishermans = decorations[3];
 		world.islandsGenerator = add<IslandsGenerator>("islandsGenerator", t);
-		world.islandsGenerator.islandsToGenerate = 8;
+		world.islandsGenerator.islandsToGenerate = tuning.islandsToGenerate;
 		world.islandsGenerator.waterPrefab = water.transform;
 
 		// The rock and the ship prefabs are built again for each world, unlike the shared islands
@@ -415,15 +434,15 @@
 		return world;
 	}
 
-	static IslandsArray addArray(World world, bool sideObstacles, params Transform[] islands) {
+	static IslandsArray addArray(World world, WorldTuning tuning, bool sideObstacles, params Transform[] islands) {
 		IslandsArray array = add<IslandsArray>("islandsArray", world.islandsGenerator.transform);
 		array.islandsPrefabs = new GameObject[islands.Length];
 		for (int i = 0; i < islands.Length; i++) {
 			array.islandsPrefabs[i] = islands[i].gameObject;
 		}
-		// Every array gets the same radius range, 2.2 to 2.8.
-		array.minRadius = 2.2f;
-		array.maxRadius = 2.8f;
+		// Each array takes its world's radius range: 2.2 to 2.8 unless the tuning says otherwise.
+		array.minRadius = tuning.minRadius;
+		array.maxRadius = tuning.maxRadius;
 		array.hasSideObstacle = sideObstacles;
 		return array;
 	}
